The update prompt offers only Download, More Info and Later. A user who has decided not to take a particular release has no way to say so. Later looks the same as dismissing this one prompt, so every future check announces the same version again. The prompt should offer a "Skip This Version" choice and report it to whoever opened the window, so the checker can stop announcing that version.

Choosing it must still count as not accepting the update. Callers that only look at the dialog result must behave as they do for Later. A caller must also be able to open the prompt without the skip choice, for example when the user asked for the check.

Today the window has three ways out, because the control box is turned off. Download and More Info set DialogResult to OK, call Hide and open a URL from the UpdateResult. Later only calls Hide, and the constructor has already set the result to Cancel. A caller can therefore tell only two things apart: the user went to get the update (OK), or the user did not (Cancel). Nothing distinguishes "not now" from "never for this version". A checker that runs on a schedule has no signal that would let it stop prompting for a release the user has already declined.

The window itself cannot remember a skipped version. It holds only the UpdateResult it was given and knows nothing about settings or storage. That belongs to the code that runs the check. Both checkers probably already decide when to show the prompt and keep whatever state they need. So the window's job is only to offer the choice and expose the answer. I will add a read-only public property, VersionSkipped, with a private setter. It starts false and becomes true only when the user clicks the new button. The caller already holds the UpdateResult it passed in, so it can record that result's version itself. The window does not need to hand the version back.

One tempting route is a new DialogResult value, such as Ignore, for the skip case. I am not taking it. The constructor's comment states the contract callers may rely on: Cancel unless Download or More Info replaces it with OK. A caller that tests "result != OK" or "result == Cancel" to detect Later would misread Ignore, and might even treat a skip as an acceptance, depending on how it branches. Keeping the result at Cancel for a skip and adding a separate flag means no existing check changes meaning. A caller that knows about skipping reads one extra property.

A checkbox ("don't remind me about this version") combined with Later is another possibility. That leaves open what a ticked box means when the user then clicks Download, and a skip flag set alongside an OK result would be contradictory. A separate button gives one decision per click, matching the three buttons already in the bottom panel.

For placement, the bottom panel is 410 wide and 39 tall. Download sits at x 164, Later at 245 and More Info at 326, all 75 by 23 and anchored bottom-right. The left part, from 0 to 164, is empty. I will put skipButton at (9, 4), 105 by 23, anchored bottom-left, so it lines up vertically with Later and Download. It also stays clear of the right-anchored group when the form is narrowed toward its 400-wide MinimumSize. The text "Skip This Version" fits in 105 pixels at the default font that the form's AutoScaleDimensions of 6 by 13 imply. It gets TabIndex 4, after the existing 1 to 3 in that panel. Its Click handler sets VersionSkipped to true and calls Hide, exactly like Later apart from the flag.

The height calculation in the constructor does not need to change. The new button lives inside panel2, whose height stays 39, so outsideHeight and buttonPanelHeight come out as before. For the designer's starting sizes of 35 and 39 and a Height of 113, outsideHeight is still 39. A label whose preferred height is 120 still gives a window 198 tall.

For the option, I will turn the existing constructor into a thin one that chains to a new overload taking a bool allowSkip, passing true. The overload does all the current work and then sets skipButton.Visible to allowSkip. Callers today construct the window with just the UpdateResult, and those lines still compile. What they get is the prompt with the skip choice, which is the point of the feature. A caller showing the prompt for a check the user asked for can pass false, and the button is never displayed. In that case VersionSkipped can only ever read false, since the handler is unreachable. That is the intended meaning: nothing was skipped.

Here are some concrete outcomes under the present lines. Clicking Later leaves DialogResult at Cancel, and the caller learns nothing more. Clicking Download gives OK and opens DirectDownload. Under the new lines, Later gives Cancel with VersionSkipped false. Skip This Version gives Cancel with VersionSkipped true. Download and More Info still give OK with VersionSkipped false. Every pair a caller could observe before is unchanged for the three old buttons, and the new combination appears only through the new button.

I will also set VersionSkipped to false explicitly in the constructor, next to the line that sets DialogResult to Cancel. The auto-property already defaults to false, so this is not strictly needed. It keeps the starting state readable in one place, and the comment there will be reworded. That comment currently says Cancel lets a caller tell whether Later was chosen. After this change, Cancel means Later or Skip This Version, and the flag separates the two, so I will rewrite the comment to say exactly that.

Two other comments become false and need mending. The file header lists what each button does, and it must now describe the skip button, the Cancel result and the option to leave the button out. The summary on InitializeComponent says the buttons sit bottom-right and are the only way out. The new button sits bottom-left, so that sentence must say so while keeping the note about the missing close box.

The new button needs three touches, all in the designer's established order and style. First, a field declaration next to the others. Second, `skipButton = new Button();` with the other instantiations. Third, a commented block setting Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click handler, followed by an extra panel2.Controls.Add. Nothing needs to be added to the using list, because Button, AnchorStyles, Point and Size are already in use.

A test should pin down several things. A window built with one argument has a visible skip button. Clicking it leaves DialogResult at Cancel, sets VersionSkipped to true and hides the window. Clicking Later still gives Cancel with VersionSkipped false. A window built with allowSkip false has the button hidden and reports VersionSkipped false after Later. The existing window test, which finds any open UpdateWindow, keeps working because the type and the one-argument construction are unchanged.

What remains outside this window is for the checkers to read VersionSkipped after the prompt closes and to store the skipped version, so that the next check stays quiet for that release. That is probably a small addition in each UpdateChecker, next to where they construct and dispose the window. The window only needs to make the answer available, and after this change it does.

@@ -2,7 +2,9 @@
  * Shows a topmost prompt announcing the update described by an UpdateResult, sized to fit its
  * message. The constructor fills in the title and text and then resizes the top panel and the
  * window. Download and More Info mark the dialog OK, hide it and open the result's direct download
- * or download page. Later only hides it.
+ * or download page. Later only hides it. Skip This Version hides it as well, leaving the result
+ * Cancel, and sets VersionSkipped so the caller can stop announcing this version. A caller that
+ * must always prompt, such as for a check the user asked for, can leave that button out.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,24 @@
         private Button downloadButton;
         private Label infoLabel;
         private Panel panel2;
-
-        public UpdateWindow(UpdateResult result) {
+        private Button skipButton;
+
+        /// <summary>
+        /// True once the user has chosen Skip This Version. The dialog result stays Cancel in that
+        /// case, as it does for Later, so callers that only look at DialogResult see no difference.
+        /// A caller that remembers skipped versions reads this and records the version of the
+        /// UpdateResult it passed in.
+        /// </summary>
+        public bool VersionSkipped { get; private set; }
+
+        public UpdateWindow(UpdateResult result) : this(result, true) {
+        }
+
+        /// <summary>
+        /// With allowSkip false the Skip This Version button is not shown, for prompts the user
+        /// asked for and should therefore always see. VersionSkipped then stays false.
+        /// </summary>
+        public UpdateWindow(UpdateResult result, bool allowSkip) {
             res = result;
             InitializeComponent();
             this.Text = String.Format("A new version of {0} is available", Assembly.GetExecutingAssembly().GetName().Name);
@@ -30,8 +48,11 @@
             // so a longer message makes the label, and the window resized below, taller.
             infoLabel.Text = String.Format( "The latest version of {0} is {1}. Download directly or click \"More Info\" to go to the {0} website.{3}{3}{2}.", Assembly.GetExecutingAssembly().GetName().Name, result.Version,result.UpdateMessage, Environment.NewLine);
             // Cancel stays the result unless Download or More Info replaces it with OK, so a
-            // caller can tell whether Later was chosen.
+            // caller can tell whether Later or Skip This Version was chosen. VersionSkipped
+            // separates those two.
             DialogResult = DialogResult.Cancel;
+            VersionSkipped = false;
+            skipButton.Visible = allowSkip;
             // The height outside both panels must be taken before panel1 is resized. With panels
             // of 35 and 39 and a Height of 113, it is 39, and a label needing 120 gives 120 + 39 +
             // 39 = 198.
@@ -53,6 +74,12 @@
             Hide();
         }
 
+        private void skipButton_Click(object sender, EventArgs e) {
+            // The result stays Cancel, as for Later. Only VersionSkipped tells the two apart.
+            VersionSkipped = true;
+            Hide();
+        }
+
         private void moreInfoButton_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.OK;
             Hide();
@@ -79,9 +106,9 @@
         }
 
         /// <summary>
-        /// The label fills the white top panel, and the buttons sit bottom-right in the bottom
-        /// panel. There is no title-bar close box, so the buttons are the only controls offered for
-        /// leaving.
+        /// The label fills the white top panel. Download, Later and More Info sit bottom-right in
+        /// the bottom panel, and Skip This Version sits bottom-left. There is no title-bar close
+        /// box, so the buttons are the only controls offered for leaving.
         /// </summary>
         private void InitializeComponent() {
             panel1 = new Panel();
@@ -89,6 +116,7 @@
             moreInfoButton = new Button();
             laterButton = new Button();
             downloadButton = new Button();
+            skipButton = new Button();
             panel2 = new Panel();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -147,11 +175,23 @@
             downloadButton.UseVisualStyleBackColor = true;
             downloadButton.Click += new EventHandler(downloadButton_Click);
             // 
+            // skipButton
+            // 
+            skipButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            skipButton.Location = new Point(9, 4);
+            skipButton.Name = "skipButton";
+            skipButton.Size = new Size(105, 23);
+            skipButton.TabIndex = 4;
+            skipButton.Text = "Skip This Version";
+            skipButton.UseVisualStyleBackColor = true;
+            skipButton.Click += new EventHandler(skipButton_Click);
+            // 
             // panel2
             // 
             panel2.Controls.Add(downloadButton);
             panel2.Controls.Add(moreInfoButton);
             panel2.Controls.Add(laterButton);
+            panel2.Controls.Add(skipButton);
             panel2.Dock = DockStyle.Bottom;
             panel2.Location = new Point(0, 35);
             panel2.Name = "panel2";
